A selected time slot range can end up wrong when a date falls outside the allowed limits. Assigning StartDateTime a value past MaxDate, or EndDateTime a value before MinDate, is accepted whenever the two ends swap; it should raise the same ArgumentException as any other out-of-limits end or start. A SetRange call that is refused still changes the selection's direction, and a day offset that overflows can move only one end. A failed change must leave the range as it was. Creating a reversed range close to the largest possible date should also work rather than throw.

The range holds three pieces of state that only make sense together: a start, an end that is never earlier, and the isReversed flag that records whether the two were given the other way round. Several members write those fields, and the two setters and SetRange each do their own ordering, their own limit check and their own storing. The trouble lies in the sequence of those steps, and in one check that is missing from each setter.

The StartDateTime setter compares the new value with CalendarInfo.MinDate and then decides whether to swap. If the value is later than the current end, the old end becomes the start and the value becomes the end. Nothing compares that new end with MaxDate, and the comment above the check admits as much. The EndDateTime setter is the mirror image: it checks MaxDate first, then may turn the value into the start without looking at MinDate.

Take a MaxDate of 31 December 2030 and a range on 30 December from 09:00 to 10:00. Assigning 2 January 2031 to StartDateTime passes the MinDate check, is later than 10:00, and so leaves a range from 30 December 10:00 to 2 January 2031 with isReversed true. Assigning the same value to EndDateTime throws. One date is refused or accepted depending only on which property receives it, and that cannot be intended.

With the new lines the StartDateTime assignment reaches the swap branch, finds the value beyond MaxDate and throws an ArgumentException before anything is stored. The range stays at 09:00 to 10:00 with its flag untouched. The mirrored case, an EndDateTime earlier than both the start and MinDate, throws in the same manner.

I keep the extra check inside the swap branch and do not test every value against both limits up front. In that branch the value really does become the other end, so the rule for that end applies. Outside it, a start that is not later than the current end behaves as it does now, even if the range was already built with an end past the limit. That confines the new exception to the assignments that are wrong today.

For the message I reuse the resource keys the setters already have. A value that would become the end gets LDR_TimeSlotRange_EndDateTime_Error, and one that would become the start gets LDR_TimeSlotRange_StartDateTime_Error. The text then concerns the end of the range that is actually out of limits, and no new resource string is needed. The exception type is the one both setters already throw, so code that handles a refused date needs no new handler.

SetRange has a different fault. It orders the two arguments and checks both limits, which is right, but it writes isReversed while ordering, before the checks run. If either check throws, the dates keep their old values while the flag already describes the refused arguments. Suppose the range is 09:00 to 10:00 and not reversed, and SetRange is called with a start beyond MaxDate and an end of 08:00. The call throws, the dates are still 09:00 and 10:00, yet isReversed is now true.

That matters because keyboard navigation in the day view works from StartDateTimeAsSelectedByUser and EndDateTimeAsSelectedByUser, which probably depend on this flag. After a refused call the anchor of the selection would jump to the opposite end although no selection changed. The new lines work the direction out into a local by comparing the two original arguments, and the field is written only once both checks have passed. In the example the flag remains false.

Since the setters and SetRange should all finish in the same way, I want one private method that stores the start, the end and the flag and then marks the day view's child elements dirty. The same assignments and the same redraw request are currently repeated in three places. I considered having the setters call SetRange, but it throws different message keys, and it checks both ends where the setters check only the new value, so callers would notice more than they should. A small storing step that does no checking avoids that.

The constructor has its own weakness at the edge of the calendar. For reversed arguments it extends the end by the slot interval minus one minute, and it has a try block meant to fall back to the unextended time. The AddMinutes call sits above the try, however, so the only thing guarded is a plain assignment that cannot fail. With an interval of 30 minutes and a first argument of 23:59 on 31 December 9999, adding 29 minutes overflows DateTime and the constructor throws.

Moving the addition inside the try makes the fallback do its job: in that example the end becomes 23:59 on 31 December 9999 and the range is reversed as asked. I also narrow the catch to ArgumentOutOfRangeException, which is what AddMinutes raises on overflow. With the larger expression inside the block, catching every exception could hide an unrelated failure while reading the interval from the day view, and such a failure surfaces today.

OffsetStartAndEndDates shifts the start and stores it, then shifts the end. If the second addition overflows, only the start has moved. With a start of 30 December 9999 at 09:00 and an end of 31 December 9999 at 08:00, an offset of 1 leaves the start at 31 December 09:00, later than the end, and then throws. Computing both results before storing either keeps the original pair. I leave the method without limit checks or a redraw, because the day view calls it with 1 and -1 while moving a selection by a day, and a new refusal there would change navigation.

Ordinary input should come out as before. An unswapped set still clears isReversed, a swapped one still sets it, equal arguments to SetRange still count as not reversed, and each successful set still asks for a redraw. A value exactly equal to MinDate or MaxDate remains acceptable, since all the comparisons are strict. One thing still to be checked is whether any code assigns StartDateTime past MaxDate and relies on the silent acceptance; that seems unlikely.

Tests should pin down both swap cases, asserting the ArgumentException and also that start, end and direction are unchanged afterwards. A refused SetRange with reversed arguments needs the same three assertions, as does one with ordered arguments starting from a reversed range, where the flag today is wrongly cleared. The reversed constructor near DateTime.MaxValue should give the unextended end, and an overflowing offset should throw with both dates intact. Swaps that stay within the limits, one per setter, guard the normal path.

@@ -40,16 +40,14 @@
 			{
 				this.startDateTime = endDateTime;
 
-				// May cause the end date to go out of range, so re-calculate it, if necessary:
-				DateTime computedEndDateTime = startDateTime.AddMinutes( (Double)this.dayView.TimeSlotInterval - 1 );
-
-				// This try cannot catch the AddMinutes failure, because that failure happens on
-				// the line above.
+				// The end is extended by the slot interval, less one minute. Close to
+				// DateTime.MaxValue that goes out of range, and the end then stays at the time
+				// that was passed in.
 				try
 				{
-					this.endDateTime = computedEndDateTime;
+					this.endDateTime = startDateTime.AddMinutes( (Double)this.dayView.TimeSlotInterval - 1 );
 				}
-				catch ( Exception )
+				catch ( ArgumentOutOfRangeException )
 				{
 					this.endDateTime = startDateTime;
 				}
@@ -85,29 +83,21 @@
 				if ( value == this.startDateTime )
 					return;
 
-				// Only the new value is checked against MinDate. If the swap below makes it the
-				// end, it is not checked against MaxDate.
 				if ( value < this.dayView.CalendarInfo.MinDate )
 					throw new ArgumentException( SR.GetString( "LDR_TimeSlotRange_StartDateTime_Error" ) );
 
-				// A start later than the current end swaps the two, so start <= end is kept. Note
-				// that any unswapped set clears isReversed.
+				// A start later than the current end swaps the two, so start <= end is kept. The
+				// new value then becomes the end, so it has to respect MaxDate as well. Note that
+				// any unswapped set clears isReversed.
 				if ( this.endDateTime < value )
 				{
-					this.startDateTime = this.endDateTime;
-					this.endDateTime = value;
-					this.isReversed = true;
+					if ( value > this.dayView.CalendarInfo.MaxDate )
+						throw new ArgumentException( SR.GetString( "LDR_TimeSlotRange_EndDateTime_Error" ) );
+
+					this.StoreRange( this.endDateTime, value, true );
 				}
 				else
-				{
-					this.startDateTime = value;
-					this.isReversed = false;
-				}
-
-                // Marks the child elements dirty so the selection is drawn again.
-                UIElement dayViewUIElement = null == this.dayView ? null : this.dayView.UIElement;
-                if ( dayViewUIElement != null )
-                    dayViewUIElement.DirtyChildElements();
+					this.StoreRange( value, this.endDateTime, false );
             }
 		}
 		#endregion // SetStartDateTime
@@ -133,27 +123,44 @@
 				if ( value > this.dayView.CalendarInfo.MaxDate )
 					throw new ArgumentException( SR.GetString( "LDR_TimeSlotRange_EndDateTime_Error" ) );
 
-				// An end earlier than the start swaps the two, the mirror of StartDateTime.
+				// An end earlier than the start swaps the two, the mirror of StartDateTime. The
+				// new value then becomes the start, so it has to respect MinDate as well.
 				if ( this.startDateTime > value )
 				{
-					this.endDateTime = this.startDateTime;
-					this.startDateTime = value;
-					this.isReversed = true;
+					if ( value < this.dayView.CalendarInfo.MinDate )
+						throw new ArgumentException( SR.GetString( "LDR_TimeSlotRange_StartDateTime_Error" ) );
+
+					this.StoreRange( value, this.startDateTime, true );
 				}
 				else
-				{
-					this.endDateTime = value;
-					this.isReversed = false;
-				}
-
-                UIElement dayViewUIElement = null == this.dayView ? null : this.dayView.UIElement;
-                if ( dayViewUIElement != null )
-                    dayViewUIElement.DirtyChildElements();
+					this.StoreRange( this.startDateTime, value, false );
             }
 		}
 		#endregion // SetEndDateTime
 
 		#region NotPublic
+
+		#region StoreRange
+		/// <summary>
+		/// Stores both ends and the isReversed flag together and has the selection drawn again.
+		/// The values must already be in order and within bounds, so that a rejected change never
+		/// leaves the range partly updated.
+		/// </summary>
+		/// <param name="startDateTime">The earlier date and time.</param>
+		/// <param name="endDateTime">The later date and time.</param>
+		/// <param name="isReversed">True when the caller gave the end before the start.</param>
+		private void StoreRange( DateTime startDateTime, DateTime endDateTime, bool isReversed )
+		{
+			this.startDateTime = startDateTime;
+			this.endDateTime = endDateTime;
+			this.isReversed = isReversed;
+
+			// Marks the child elements dirty so the selection is drawn again.
+			UIElement dayViewUIElement = null == this.dayView ? null : this.dayView.UIElement;
+			if ( dayViewUIElement != null )
+				dayViewUIElement.DirtyChildElements();
+		}
+		#endregion // StoreRange
 
 
 		#region SelectedSlotCount
@@ -184,11 +191,11 @@
 			{
 				computedStartDateTime = endDateTime;
 				computedEndDateTime = startDateTime; 
-				// isReversed is set on a swap and cleared when no swap is needed.
-				this.isReversed = true;
-			}
-			else
-				this.isReversed = false;
+			}
+
+			// True on a swap and false when no swap is needed. The field itself is only written
+			// once the bounds checks below have passed.
+			bool computedIsReversed = startDateTime > endDateTime;
 
 			// Bounds are checked after ordering, so both values are validated whichever order they
 			// came in.
@@ -198,12 +205,7 @@
 			if ( computedEndDateTime > this.dayView.CalendarInfo.MaxDate )
 				throw new ArgumentException( SR.GetString( "LDR_TimeSlotRange_SetRange_EndDateTime_Error" ) );
 
-			this.startDateTime = computedStartDateTime;
-			this.endDateTime = computedEndDateTime;
-
-            UIElement dayViewUIElement = null == this.dayView ? null : this.dayView.UIElement;
-            if ( dayViewUIElement != null )
-                dayViewUIElement.DirtyChildElements();
+			this.StoreRange( computedStartDateTime, computedEndDateTime, computedIsReversed );
         } 
 		#endregion // SetRange
 
@@ -299,12 +301,17 @@
 		#region OffsetStartAndEndDates
 		/// <summary>
 		/// Shifts both ends by the same amount, keeping the span and the isReversed flag. There is
-		/// no MinDate or MaxDate check, and no redraw.
+		/// no MinDate or MaxDate check, and no redraw. If either end would leave the range of
+		/// DateTime, the exception is passed on and neither end moves.
 		/// </summary>
 		internal void OffsetStartAndEndDates( double numberOfDaysToOffset )
 		{
-			this.startDateTime = this.startDateTime.AddDays( numberOfDaysToOffset );
-			this.endDateTime = this.endDateTime.AddDays( numberOfDaysToOffset );
+			// Both results are computed before either is stored, because AddDays can throw.
+			DateTime offsetStartDateTime = this.startDateTime.AddDays( numberOfDaysToOffset );
+			DateTime offsetEndDateTime = this.endDateTime.AddDays( numberOfDaysToOffset );
+
+			this.startDateTime = offsetStartDateTime;
+			this.endDateTime = offsetEndDateTime;
 		}
 		#endregion // OffsetStartAndEndDates
 
